A target can hold raw bytes, either set directly on it or in a variable its value refers to, such as %EventData% carrying a received payload. Reading such a target as bytes works. Reading it as text does not: the text read ignores the held bytes and returns whatever string value sits beside them, and a reference to a byte-holding variable is not decoded. Actions that consume text, like string transforms and batch scripts, therefore cannot work on binary payloads.

Reading as text should decode those bytes. A leading byte order mark should decide the encoding and be dropped. Otherwise a caller-chosen encoding applies, with UTF-8 as the default. The bytes are data, so no variable substitution is applied to them. Text values, files and web URL targets keep reading exactly as today.

There are two ways to read a target during a run, and they disagree about bytes. ReadBytes checks ValueBytes right after the file case and returns them as they are. It also asks ReadValue for the object behind a single variable reference and returns it when it is a byte array. ReadText has no such branches. In the plain-data-system case it takes (string)Value, or an empty string, and passes that through context.Resolve when SubstituteVariables is set. It never looks at ValueBytes. IsText already says that a plain target holding ValueBytes is not text, so the class knows the two states apart. It just gives text callers nothing useful in the bytes state.

Some callers rely only on ReadText. BarTenderBatchAction reads its script with ReadText(context). StringTransformAction reads its source the same way. For a target whose content lives in ValueBytes, both get whatever Value holds. For a target built to hold bytes, that is probably the empty string the constructor puts there, so the payload is silently lost.

A value that is exactly one variable reference, such as %EventData%, has a related gap. When that variable holds a byte array, ReadText does not decode it. It hands the literal reference to context.Resolve. Whatever string form Resolve then produces is probably not the decoded content, and it is certainly not decoded in an encoding the caller picked.

I want ReadText to cover both byte sources. When the plain target holds ValueBytes, ReadText returns them decoded. When the value is a single reference to a variable that holds a byte array, ReadText decodes that array. Every other path stays exactly as it is. That covers file targets in their own encoding, including the binary-file branch that uses Encoding.Default. It covers web URL targets joined as a query, and text values resolved through context.Resolve.

The choice of encoding needs some input from the caller. Decoding blindly as UTF-8 would misread single-byte data that a caller knows to be something else. ReadBytes already takes an optional encoding for the opposite direction, and ReadText can take one the same way. It becomes an optional parameter that defaults to null, meaning UTF-8. Every existing ReadText(context) call still compiles, and on the paths I am not touching it still returns what it returns today. File targets ignore the parameter because they carry their own Encoding setting, and the documentation says so.

A byte order mark at the start of the bytes is stronger evidence than any default. Encoding.GetString does not strip a preamble, so a UTF-8 payload with a mark would otherwise come back with a stray U+FEFF at the front. I therefore check a fixed list of marked encodings first, and the mark wins over the given encoding. The list holds UTF-32 little- and big-endian, UTF-8, and UTF-16 little- and big-endian. When a preamble matches, that encoding decodes the bytes after the preamble. When none matches, the given encoding, or UTF-8, decodes everything.

The order in that list matters. The little-endian UTF-32 mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE, so UTF-32 has to be tried first. I keep the list in a private static readonly array at the top of the class. XmlSerializer only writes public instance members and [Serializable] ignores statics, so the stored format is unaffected. There is a known trade-off: single-byte data that really begins with the two characters behind FF FE, in an encoding such as Latin-1, will be taken as UTF-16. That is the usual convention for marked text, and I accept it.

I decide not to run context.Resolve over decoded bytes. ReadBytes already returns ValueBytes untouched, and a binary payload can easily contain a '%' that is no variable reference. Treating the bytes as data keeps ReadText and ReadBytes consistent on the same target. So in both byte branches ReadText returns the decoded string straight away and never reaches the final substitution line.

The check for a single variable reference already lives inside ReadValue. It tests SubstituteVariables, a plain DataSystem type, a length over two, a leading and trailing '%', and no '%' in between. ReadText now needs the same test, and copying that condition would invite the two copies to drift apart. I move it into a private method that returns the variable's object, or null when the test fails or the variable holds nothing. ReadValue then becomes that method's result, or otherwise ReadText. That is the same as today: a non-null variable is returned, and anything else falls through to the text. ReadValue also gains the optional encoding so that it can pass it on to ReadText.

Ordering inside ReadText follows ReadBytes. Held ValueBytes are checked before the variable reference, just as ReadBytes checks them before calling ReadValue. ReadValue still looks at the variable first, as it does now. When a referenced variable holds something that is not a byte array, such as a string or a record set, ReadText falls through to the existing Value-and-Resolve path unchanged.

ReadBytes passes its encoding along to ReadValue and ReadText. This does not change its result. ValueBytes have already returned by then, a byte-holding variable comes back from ReadValue before any decoding, and the text it finally encodes never reaches a byte branch. SendSocketAction and the serial port action therefore send the same bytes as before. SaveFileAction still picks ReadBytes when IsText is false, and IsText itself is untouched.

Here is one example. A plain target with SubstituteVariables on holds ValueBytes of 48 69. Today ReadText returns the resolved Value, probably an empty string. Afterwards it returns "Hi". If the bytes are FF FE 48 00 69 00, today's result is the same empty string, and afterwards it is again "Hi", decoded as UTF-16 little-endian with the mark dropped.

Here is a second example. The value is %EventData%, the variable holds the byte array 63 61 66 E9, and the caller passes a Latin-1 encoding. Today ReadText resolves the reference as text. Afterwards it returns "café". With no encoding the same bytes would be decoded as UTF-8, and the lone E9 would become a replacement character. That is exactly why the caller needs to be able to choose.

A test should pin down several cases: UTF-8 without a mark, each marked encoding including UTF-32 little-endian ahead of UTF-16, and a given encoding for unmarked bytes. It should check that a '%' inside held bytes survives unresolved, and that a reference to a string variable still resolves as before. It should check that file and web URL targets read identically. It should also check that ReadBytes returns the same arrays for held bytes, byte variables and text values. The class summary and the ReadText and ReadValue comments need to describe the new reading of bytes.

@@ -11,11 +11,25 @@
     /// <summary>
     /// This is the complex type that holds the command data in a BarTender Integration action. The data in this
     /// class comes from a static string, the output of an external system, or a variable processed by BarTender.
+    /// Data held as raw bytes, here or in a variable the value refers to, can be read as text as well as bytes.
     /// </summary>
     [Serializable]
     public class DataTarget
     {
         /// <summary>
+        /// Encodings recognised by their byte order mark when bytes are read as text. UTF-32 comes before
+        /// UTF-16 because the little-endian UTF-32 mark starts with the UTF-16 one.
+        /// </summary>
+        private static readonly System.Text.Encoding[] ByteOrderMarkEncodings =
+        {
+            new System.Text.UTF32Encoding(false, true),
+            new System.Text.UTF32Encoding(true, true),
+            new System.Text.UTF8Encoding(true),
+            new System.Text.UnicodeEncoding(false, true),
+            new System.Text.UnicodeEncoding(true, true),
+        };
+
+        /// <summary>
         /// Default constructor that allows us to initialize data
         /// </summary>
         public DataTarget()
@@ -120,11 +134,17 @@
 
         /// <summary>
         /// The data as text, as a run reads it: a file's contents (in its encoding), the name=value pairs
-        /// of HTTP request variables joined as a URL query (each value URL-encoded), or the value held
-        /// here. With <see cref="SubstituteVariables"/> the variable references in it are replaced by their
-        /// values; a file's path always has them replaced.
-        /// </summary>
-        internal string ReadText(ActionContext context)
+        /// of HTTP request variables joined as a URL query (each value URL-encoded), the bytes held here or
+        /// held by a variable the value refers to (e.g. %EventData%) decoded as text, or the value held
+        /// here. With <see cref="SubstituteVariables"/> the variable references in the value or a file's
+        /// contents are replaced by their values; decoded bytes are data and are left as they are. A file's
+        /// path always has them replaced.
+        /// </summary>
+        /// <param name="encoding">
+        /// The encoding that decodes bytes held here or in a variable when they start with no byte order
+        /// mark; UTF-8 when none is given. A file is always read in its own encoding.
+        /// </param>
+        internal string ReadText(ActionContext context, System.Text.Encoding encoding = null)
         {
             var fileDataSystem = DataSystem as FileDataSystem;
             var webUrlDataSystem = DataSystem as WebUrlDataSystem;
@@ -142,8 +162,19 @@
                     Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(SubstituteVariables ? context.Resolve(pair.Value ?? string.Empty) : pair.Value ?? string.Empty)));
                 return text;
             }
+            else if (ValueBytes != null)
+            {
+                // Raw bytes are data, not a template: a '%' in them is no variable reference.
+                return DecodeBytes(ValueBytes, encoding);
+            }
             else
             {
+                byte[] variableBytes = ReadReferencedVariable(context) as byte[];
+                if (variableBytes != null)
+                {
+                    return DecodeBytes(variableBytes, encoding);
+                }
+
                 text = (string)Value ?? string.Empty;
             }
 
@@ -168,28 +199,53 @@
                 return ValueBytes;
             }
 
-            return ReadValue(context) as byte[] ?? (encoding ?? System.Text.Encoding.UTF8).GetBytes(ReadText(context));
+            return ReadValue(context, encoding) as byte[] ?? (encoding ?? System.Text.Encoding.UTF8).GetBytes(ReadText(context, encoding));
         }
 
         /// <summary>
         /// The value a run reads: when the value held here is a reference to one variable (e.g.
         /// %EventData%) with <see cref="SubstituteVariables"/>, the object that variable holds (a record
-        /// set, bytes, ...); else the text (<see cref="ReadText"/>).
-        /// </summary>
-        internal object ReadValue(ActionContext context)
+        /// set, bytes, ...); else the text (<see cref="ReadText"/>), with any bytes held here decoded in
+        /// the encoding given.
+        /// </summary>
+        internal object ReadValue(ActionContext context, System.Text.Encoding encoding = null)
+        {
+            return ReadReferencedVariable(context) ?? ReadText(context, encoding);
+        }
+
+        /// <summary>
+        /// The object held by the one variable that the value held here refers to (e.g. %EventData%), when
+        /// <see cref="SubstituteVariables"/> is set and the data system is a plain one; else null. A
+        /// variable that holds nothing gives null too.
+        /// </summary>
+        private object ReadReferencedVariable(ActionContext context)
         {
             string value = Value;
             if (SubstituteVariables && DataSystem.GetType() == typeof(DataSystem) && value != null && value.Length > 2
                 && value.StartsWith("%") && value.EndsWith("%") && value.IndexOf('%', 1) == value.Length - 1)
             {
-                object variable = context.Variables[value.Substring(1, value.Length - 2)];
-                if (variable != null)
+                return context.Variables[value.Substring(1, value.Length - 2)];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes bytes that are held as data. A byte order mark at the start picks the encoding and is
+        /// dropped; without one the encoding given decodes them, UTF-8 when none is given.
+        /// </summary>
+        private static string DecodeBytes(byte[] bytes, System.Text.Encoding encoding)
+        {
+            foreach (System.Text.Encoding marked in ByteOrderMarkEncodings)
+            {
+                byte[] preamble = marked.GetPreamble();
+                if (bytes.Length >= preamble.Length && bytes.Take(preamble.Length).SequenceEqual(preamble))
                 {
-                    return variable;
+                    return marked.GetString(bytes, preamble.Length, bytes.Length - preamble.Length);
                 }
             }
 
-            return ReadText(context);
+            return (encoding ?? System.Text.Encoding.UTF8).GetString(bytes);
         }
 
         #endregion
